Several measurements and times in the emergency examination row are held as text: the GCS parts, respiration rate, oxygen saturation, GDS score, pupil diameters, last meal time and disposition time. Anything that needs a GCS total, a pupil comparison or a full disposition moment has to parse and combine them itself, and each place can treat blanks, percent signs or decimal commas differently. We want the row itself to give these values as numbers and times, to give no value rather than a misleading one, and to say which filled-in columns cannot be understood. Stored text and existing properties must stay as they are.

The object is a plain carrier. Its header comment says that getters and setters only touch their own field, and that any consistency between related columns is left to the code that fills or reads the objects. That is reasonable for storing data, but several clinical measurements arrive as strings, so every reader that wants to calculate with them has to do the same interpretation work first.

The comments admit this openly. The GCS comment says this class computes no total and that code combining the parts must first parse each one. The respiration rate comment says numeric comparisons need parsing. The disposition time comment says callers must combine it with the date themselves. The gap is therefore one of placement: the knowledge of how to read these columns belongs next to the columns, once.

The first design question is whether to change the property types. I rule that out. The properties carry Column attributes with a String data type, existing code assigns and reads them as strings, and a text such as a percent sign would be lost on conversion. The text has to remain the stored truth, and the numeric view has to be derived from it on demand.

The second question is whether the derived values should be properties or methods. Properties would read nicely, but the mapping layer probably walks the public properties looking for Column attributes, and some serializers write out every public getter. An extra property could then reach a place that expects only view columns. Methods avoid both risks, so I use methods with a Get prefix. I also add no instance fields, because the class is Serializable and its private backing fields are part of the serialized form. The only new data members are constants and one static array, which field serialization leaves out.

The third question is what to return when the text cannot be used. Zero would be a poor answer, since a respiration rate of 0 is a real and alarming finding. An exception would be awkward for a screen that shows one row among many. Nullable results say exactly what is meant: there is no usable value here. Every new reading method therefore returns a nullable type.

The GCS total needs the most care. It is only meaningful when all three parts are present, because a sum of two parts looks like a worse patient. So the total is null unless the eye part is a whole number from 1 to 4, the motor part from 1 to 6 and the verbal part from 1 to 5. Take "4", "6" and "5": today the object yields three strings and nothing more, and joining them carelessly gives "465". With the new method the answer is 15. If the verbal part is "T", the total is null rather than 10. If the view delivers codes instead of plain digits, the total would be null as well, and that is worth checking against real rows.

For decimal readings I parse with the invariant culture, so the result does not depend on the regional settings of the server. A comma is accepted as a decimal mark, because people type it that way in many regions. Thousands separators and signs are not accepted, so "-5" gives nothing, and "18-20" gives nothing either, instead of a guess at one end of the range.

Oxygen saturation has its own wrinkle, since its present comment mentions that a percent sign passes through unchanged. That remains true of the property. The new reading trims the text, drops one trailing percent sign and refuses anything above 100. So "98%" still comes back as "98%" from the property, while the numeric reading gives 98. "980" gives null, which is better than passing on what is almost certainly a typing slip.

The pupil diameters get one numeric reading per side and an absolute difference between them. With "3,5" on the left and "3.0" on the right, the present code offers two strings that simply differ. The new difference is 0.5. I deliberately stop at the number and do not add a verdict on whether the pupils are unequal, because the threshold for that is a clinical decision. The existing comment says the two sides are never compared, so it has to be reworded to promise only that they are never copied between each other.

The times follow the same approach. The last meal time becomes a time of day when it is written as hours and minutes, with optional seconds. The disposition moment joins the date part of DispositionDate with the parsed DispositionTime. For 5 March 2024 and "14:30" it gives 14:30 on that day. I take only the date part first, so a time already inside the date column cannot be added twice.

The disposition moment is null when the date is still DateTime.MinValue or the time is unusable. Falling back to midnight would be tempting, but it would invent a time and distort any waiting time calculated from it. If the data layer fills a missing date with some other placeholder, that placeholder would pass as a real date; this still has to be checked, and I do not want to guess at a value here.

Null alone leaves one question open: was the column empty, or did it hold something that could not be read? Those call for different responses, since an empty field may be fine while an unreadable one needs correcting. So I add a method that returns the names of text columns with content that the readings reject. In the "T" case above it returns GCSVerbal, and for a verbal part that is null or only spaces it returns nothing for that column. It uses the same parsing as the readings, so the two cannot drift apart, and the GCS limits are shared constants for the same reason.

The surrounding comments need to follow. The header has to describe the new readings, and the notes on the GCS parts, the respiration rate, the last meal time and the disposition time would otherwise be false or misleading. The property bodies stay exactly as they are, so code that reads or assigns the strings today gets the same results.

Tests should pin the total at 15 for full marks and null for a missing, off-scale or non-numeric part. They should cover "98%", "98 %", "100" and "101" for saturation, a comma and a point for the pupils, and "8:30", "08:30", "24:00" and a blank for times. A disposition with a date but no time must give null. The list of unreadable columns should be empty for a new instance. One test should run under a culture with a decimal comma to prove that the server settings play no part, and one should confirm that the string properties still return their original text after the readings are taken.

@@ -3,13 +3,17 @@
  * vRegistrationIGD. Each column gets one private backing field and one public read-write property.
  * Each property is tagged with a Column attribute that names its view column and gives a DataType
  * string. The getters and setters only read or write their own field, with no validation,
- * conversion or links between fields. Range checks or consistency between related columns
- * therefore have to happen in the code that fills or reads these objects. A new instance holds the
- * C# defaults until it is set: false for bool, 0 for decimal and int, null for string, and
+ * conversion or links between fields, so checks on what may be stored have to happen in the code
+ * that fills these objects. Some measurements and times are text columns. The Get methods read
+ * them as numbers or times without changing the stored text, and return null when the text is
+ * blank or cannot be read; GetUnreadableColumns tells those two cases apart. A new instance holds
+ * the C# defaults until it is set: false for bool, 0 for decimal and int, null for string, and
  * DateTime.MinValue for DateTime.
  */
 using DRAVANIX.Data.Core.Dal;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRAVANIX.Medinfras.Data.Service
 {
@@ -64,9 +68,8 @@
         }
 
         /// <summary>
-        /// The three GCS parts are strings rather than numbers, and this class computes no total,
-        /// so any code that combines Eye, Motor and Verbal must first parse each value and deal
-        /// with null or non-numeric text.
+        /// The three GCS parts are strings rather than numbers, and can hold null or non-numeric
+        /// text. GetGCSTotal, below, parses Eye, Motor and Verbal and adds them.
         /// </summary>
         private string _GCSEye;
         [Column(Name = "GCSEye", DataType = "String")]
@@ -93,6 +96,31 @@
         }
 
         /// <summary>
+        /// Highest valid score of each GCS part. The lowest is 1 for all three.
+        /// </summary>
+        private const int GCSPartMinimum = 1;
+        private const int GCSEyeMaximum = 4;
+        private const int GCSMotorMaximum = 6;
+        private const int GCSVerbalMaximum = 5;
+
+        /// <summary>
+        /// Adds the eye, motor and verbal parts. The result is null when any part is blank, is not
+        /// a whole number or lies off its own scale, because a total of only two parts would read
+        /// as a worse score than the patient has.
+        /// </summary>
+        public int? GetGCSTotal()
+        {
+            int? eye = ParseWholeNumber(_GCSEye, GCSPartMinimum, GCSEyeMaximum);
+            int? motor = ParseWholeNumber(_GCSMotor, GCSPartMinimum, GCSMotorMaximum);
+            int? verbal = ParseWholeNumber(_GCSVerbal, GCSPartMinimum, GCSVerbalMaximum);
+            if (!eye.HasValue || !motor.HasValue || !verbal.HasValue)
+            {
+                return null;
+            }
+            return eye.Value + motor.Value + verbal.Value;
+        }
+
+        /// <summary>
         /// Systole and Diastole default to 0, so inside this object an unrecorded pressure cannot
         /// be told apart from a stored zero.
         /// </summary>
@@ -191,8 +219,8 @@
         }
 
         /// <summary>
-        /// Unlike PulseCount, the respiration rate is a string, so numeric comparisons need parsing
-        /// first.
+        /// Unlike PulseCount, the respiration rate is a string, so numeric comparisons should use
+        /// GetRespirationRateValue.
         /// </summary>
         private string _RespirationRate;
         [Column(Name = "RespirationRate", DataType = "String")]
@@ -203,6 +231,15 @@
         }
 
         /// <summary>
+        /// The respiration rate as a number. Zero is a real reading, so a blank or unreadable text,
+        /// such as a range, gives null instead.
+        /// </summary>
+        public decimal? GetRespirationRateValue()
+        {
+            return ParseDecimal(_RespirationRate);
+        }
+
+        /// <summary>
         /// The axillary, rectal and auricular temperatures each have their own field, and none is
         /// derived from another, so a reading taken at one site leaves the other two at 0.
         /// </summary>
@@ -243,6 +280,29 @@
         }
 
         /// <summary>
+        /// The oxygen saturation as a percentage, with or without a percent sign at the end of the
+        /// text. Anything above 100 cannot be a saturation and gives null.
+        /// </summary>
+        public decimal? GetOxygenSaturationValue()
+        {
+            if (_OxygenSaturation == null)
+            {
+                return null;
+            }
+            string text = _OxygenSaturation.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal? value = ParseDecimal(text);
+            if (value.HasValue && value.Value > 100)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The GDS score is a string, and no arithmetic is done on it here.
         /// </summary>
         private string _GDSScore;
@@ -254,6 +314,14 @@
         }
 
         /// <summary>
+        /// The GDS score as a whole number from 0 up. No upper limit is applied.
+        /// </summary>
+        public int? GetGDSScoreValue()
+        {
+            return ParseWholeNumber(_GDSScore, 0, int.MaxValue);
+        }
+
+        /// <summary>
         /// Height and Weight are independent decimals, and no derived figure is calculated from
         /// them in this class.
         /// </summary>
@@ -291,7 +359,7 @@
 
         /// <summary>
         /// Each pupil measurement and reaction is a separate string per side, and left and right
-        /// values are never compared or copied between each other.
+        /// values are never copied between each other. GetPupilDiameterDifference only reads them.
         /// </summary>
         private string _LeftPupilDiameter;
         [Column(Name = "LeftPupilDiameter", DataType = "String")]
@@ -309,6 +377,34 @@
             set { _RightPupilDiameter = value; }
         }
 
+        /// <summary>
+        /// The pupil diameters as numbers, in whatever unit the text was recorded in.
+        /// </summary>
+        public decimal? GetLeftPupilDiameterValue()
+        {
+            return ParseDecimal(_LeftPupilDiameter);
+        }
+
+        public decimal? GetRightPupilDiameterValue()
+        {
+            return ParseDecimal(_RightPupilDiameter);
+        }
+
+        /// <summary>
+        /// The size of the difference between both pupils, never negative, or null when either side
+        /// has no readable diameter. Which difference matters is left to the caller.
+        /// </summary>
+        public decimal? GetPupilDiameterDifference()
+        {
+            decimal? left = GetLeftPupilDiameterValue();
+            decimal? right = GetRightPupilDiameterValue();
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(left.Value - right.Value);
+        }
+
         private string _LeftPupilRetraction;
         [Column(Name = "LeftPupilRetraction", DataType = "String")]
         public string LeftPupilRetraction
@@ -507,8 +603,8 @@
         }
 
         /// <summary>
-        /// The last meal time is stored as a string, not a DateTime, and it is neither parsed nor
-        /// formatted here.
+        /// The last meal time is stored as a string, not a DateTime, and this property neither
+        /// parses nor formats it.
         /// </summary>
         private string _LastMealsTime;
         [Column(Name = "LastMealsTime", DataType = "String")]
@@ -519,6 +615,15 @@
         }
 
         /// <summary>
+        /// The last meal time as a time of day. The column carries no date, so the result does not
+        /// say on which day the meal was.
+        /// </summary>
+        public TimeSpan? GetLastMealsTimeOfDay()
+        {
+            return ParseTimeOfDay(_LastMealsTime);
+        }
+
+        /// <summary>
         /// DateTime is a value type and cannot be null, so an unset disposition date reads as
         /// DateTime.MinValue rather than null.
         /// </summary>
@@ -531,8 +636,8 @@
         }
 
         /// <summary>
-        /// The time of disposition is a separate string column, and nothing in this class joins it
-        /// with DispositionDate, so callers must combine them themselves.
+        /// The time of disposition is a separate string column. GetDispositionDateTime joins it
+        /// with DispositionDate.
         /// </summary>
         private string _DispositionTime;
         [Column(Name = "DispositionTime", DataType = "String")]
@@ -543,6 +648,20 @@
         }
 
         /// <summary>
+        /// The full moment of disposition, or null when the date is unset or the time is blank or
+        /// unreadable. It never falls back to midnight, which would pass for a recorded time.
+        /// </summary>
+        public DateTime? GetDispositionDateTime()
+        {
+            TimeSpan? time = ParseTimeOfDay(_DispositionTime);
+            if (_DispositionDate == DateTime.MinValue || !time.HasValue)
+            {
+                return null;
+            }
+            return _DispositionDate.Date.Add(time.Value);
+        }
+
+        /// <summary>
         /// Held as a string, and no lookup or validation against other data is done here.
         /// </summary>
         private string _DispositionPhysician;
@@ -584,5 +703,94 @@
             get { return _ResponseTime; }
             set { _ResponseTime = value; }
         }
+
+        /// <summary>
+        /// Names the text columns that hold something the Get methods cannot read. Blank columns
+        /// are left out, so a caller can tell a missing value from one that needs correcting.
+        /// </summary>
+        public List<string> GetUnreadableColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfUnreadable(columns, "GCSEye", _GCSEye,
+                ParseWholeNumber(_GCSEye, GCSPartMinimum, GCSEyeMaximum).HasValue);
+            AddIfUnreadable(columns, "GCSMotor", _GCSMotor,
+                ParseWholeNumber(_GCSMotor, GCSPartMinimum, GCSMotorMaximum).HasValue);
+            AddIfUnreadable(columns, "GCSVerbal", _GCSVerbal,
+                ParseWholeNumber(_GCSVerbal, GCSPartMinimum, GCSVerbalMaximum).HasValue);
+            AddIfUnreadable(columns, "RespirationRate", _RespirationRate, GetRespirationRateValue().HasValue);
+            AddIfUnreadable(columns, "OxygenSaturation", _OxygenSaturation, GetOxygenSaturationValue().HasValue);
+            AddIfUnreadable(columns, "GDSScore", _GDSScore, GetGDSScoreValue().HasValue);
+            AddIfUnreadable(columns, "LeftPupilDiameter", _LeftPupilDiameter, GetLeftPupilDiameterValue().HasValue);
+            AddIfUnreadable(columns, "RightPupilDiameter", _RightPupilDiameter, GetRightPupilDiameterValue().HasValue);
+            AddIfUnreadable(columns, "LastMealsTime", _LastMealsTime, GetLastMealsTimeOfDay().HasValue);
+            AddIfUnreadable(columns, "DispositionTime", _DispositionTime, ParseTimeOfDay(_DispositionTime).HasValue);
+            return columns;
+        }
+
+        private static void AddIfUnreadable(List<string> columns, string columnName, string text, bool isReadable)
+        {
+            if (!isReadable && text != null && text.Trim().Length > 0)
+            {
+                columns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Reads unsigned digits with optional spaces around them, and gives null for any other
+        /// text or for a number outside the two limits, which are themselves allowed.
+        /// </summary>
+        private static int? ParseWholeNumber(string text, int minimum, int maximum)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < minimum || value > maximum)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number whose decimal mark is a point or a comma, whatever the culture
+        /// of the server. Thousands separators are not accepted.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The 24-hour notations that ParseTimeOfDay accepts.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss" };
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value.TimeOfDay;
+        }
     }
 }
